A question in a procedure can only offer OK or Yes/No, and a refusal can only fail the step. Nothing can follow a No or a too short text, and a conditional step can only run its step or pass. Procedures that should take different paths have to leave the step chain and nest callbacks.

Let a question offer its own choices, let each answer lead to its own step, and let a condition name a step for when it does not hold. A step behind a condition must also keep its own start timing. Existing questions must behave as today.

The question box decides its outcome in one place. It builds the labels from yes_no, either Yes and No or a single OK, stores the index in how_answered, treats index 0 as accepted, and calls back with accepted || !yes_no. That expression is the whole vocabulary of the step: a question succeeds or it fails, and what comes next is out of its hands.

This is too little once a No should mean something. In a sequence that stops on failure, the false result probably ends the run, so a later conditional step that looks at how_answered never gets to see 1. If the sequence does not stop on failure, a refusal and a real error look alike to it. Either way the author ends up putting the follow-up inside the answer action and starting a second chain from there.

The text box has the same shape. It sets how_answered to 0 or 1 from long_enough, hands the text to the action only when it is long enough, and calls back with long_enough. A text that is too short therefore closes the question with a failure, and there is no way to say within the steps what should follow, for instance asking once more.

The conditional step is the third half-built fork. When the condition holds it runs its node, and otherwise it calls back with true. An author who wants one step or another has to write two conditional steps with opposite conditions, and the second condition is evaluated after the first step may already have changed the data.

It also has a timing flaw. It calls node.run directly, which skips whatever start the wrapped step carries. A step that wants to wait for the game's next update, as one that puts a box on screen probably does, then starts right inside the callback of the step before it. If every new branch did the same, a second question would open while the first is still closing.

So I begin with a shared way to run one step from within another, run_within on the base class. If the step starts on callback, it simply runs, so plain method steps behave as before. Otherwise it gets a Procedure of its own holding that single step, the way execute() already builds one, with the data handed on as input_data and the result passed to the caller's callback. I rely on Procedure honouring the start of its first step; execute() depends on that too, but it is worth checking.

For the choices I considered another constructor taking labels. There are already several overloads, and callers pass lambdas typed as Action<int> and Action<string>, so one more risks ambiguity at calls that compile today. Methods that return the node leave every constructor alone and read well inside a list of steps. offer() adds a choice with its label, whether it accepts, and an optional step; when_accepted() and when_refused() give a step for the two outcomes in general.

Accepting has to be stated per choice, because with three labels the position no longer tells. The standard labels become choices of the same kind, OK and Yes accepting, No not, so there is a single path through run. The old expression !yes_no turns into the question of whether any offered choice refuses. A box where nothing refuses always succeeds, which is exactly what the OK box does now.

Take a Yes/No question answered with index 1. Today how_answered becomes 1, the answer action gets 0, and the callback gets false. With the new code the picked choice is No, accepted is false, refusable is true, and with no follow-up the callback again gets false. Give the same question a step through when_refused and that step runs instead; if it succeeds, the question succeeds and the sequence can go on.

Indexes outside the list deserve care. Should an OK box ever report -1, today accepted is false, the action gets 0 and the callback still gets true. Indexing the list blindly would throw there, so the lookup checks the range and treats a miss as no choice picked. The results are then the same: 0 for the action and true for the OK box, false for Yes/No. The general follow-up is chosen by success and not by accepted, so an OK box never takes the refusal path.

Order matters as well. The actions still run before anything else, as they do now, and only then does go_on choose the step: first the one belonging to the picked choice, then the general one, then the plain callback. The follow-up receives the same data, so it can read how_answered and text, but a second question among the follow-ups will overwrite how_answered, and a text question both. I leave that as it is, because handing one data object along is how the steps already work.

A text question has no labels, so offering a choice on one is a mistake in the calling code. Ignoring it silently would leave a branch that never runs, so offer() throws an InvalidOperationException in that case. The two general follow-ups do apply to text. One useful consequence is that a text question may name itself as its refusal step and ask again until the text is long enough. Repeating stays opt-in, since the friend menu asks for a text with a minimum of 1, where an empty entry probably serves as a way out.

In the conditional step the two-argument constructor stays and passes null for the alternative, so a condition that does not hold still goes on with true when no other step is given. The condition is evaluated once, which removes the problem of two opposite conditions. Sequences get Add overloads taking a condition, so a fork can be written directly in a collection initializer. The one difference for present code is the timing: a wrapped step that starts on update now waits for it.

Tests should pin the old results first: OK gives true, Yes gives true with 1, No gives false with 0. After that come the new paths: a refusal with a succeeding step lets a stopping sequence continue, a failing follow-up stops it, a choice's own step wins over the general one, and an offered list reports its index in the order offered. For conditions, a test with method steps should check that exactly one of the two runs and that its result is handed on. The update timing needs a running game loop, so it probably has to be checked in the game.

@@ -32,6 +32,24 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Runs the step from within another step, with the data handed on. A step that does not
+		/// start on the callback gets a procedure of its own, so that it still starts when it should.
+		/// </summary>
+		internal void run_within(ProcedureData data, ProcedureNodeCallback callback)
+		{
+			if (start == Procedure.NodeStart.OnCallback)
+			{
+				run(data, callback);
+				return;
+			}
+			Procedure procedure = new Procedure(GetType().Name);
+			procedure.add_steps(new Procedure.ProcedureNode[] { as_node(GetType().Name, true) });
+			procedure.input_data = data;
+			procedure.callback = (success, result) => callback(success, result);
+			procedure.run();
+		}
+
 		public void execute()
 		{
 			Procedure procedure = new Procedure(GetType().Name);
@@ -50,7 +68,11 @@
 	/// text to type between min and max letters. The data gets how_answered (the index of the
 	/// choice: 0 OK or Yes, 1 No) and text (the typed text); an Action&lt;int&gt; gets 1 when the
 	/// player accepted (OK or Yes) and 0 otherwise; an Action&lt;string&gt; gets the text typed.
-	/// The step fails when the player says No or types too short a text.
+	/// Choices given with offer() take the place of OK or Yes/No: how_answered is then the index in
+	/// the order offered, and each choice says itself whether it accepts.
+	/// The step fails when the player refuses (says No, picks a choice that does not accept, or
+	/// types too short a text). When a step is given for the answer, that step runs next and its
+	/// result is the result of the question.
 	/// </summary>
 	internal sealed class QuestionBoxProcedureNode : ProcedureStepNode
 	{
@@ -58,6 +80,24 @@
 		/// The input window of the last text box shown, null before the first.
 		/// </summary>
 		internal static Window_ChatInput selected_window;
+
+		/// <summary>
+		/// A choice below the message: its label, whether picking it accepts, and the step that it
+		/// leads to, null for none of its own.
+		/// </summary>
+		sealed class Choice
+		{
+			internal readonly string label;
+			internal readonly bool accepts;
+			internal readonly ProcedureStepNode next;
+
+			internal Choice(string label, bool accepts, ProcedureStepNode next)
+			{
+				this.label = label;
+				this.accepts = accepts;
+				this.next = next;
+			}
+		}
 
 		readonly string message;
 		readonly bool yes_no;
@@ -66,6 +106,14 @@
 		readonly Action<int> on_answer;
 		readonly Action<string> on_text;
 
+		/// <summary>
+		/// The choices given with offer(), empty for the standard ones.
+		/// </summary>
+		readonly List<Choice> choices = new List<Choice>();
+
+		ProcedureStepNode accepted_step;
+		ProcedureStepNode refused_step;
+
 		public QuestionBoxProcedureNode(string message) : this(message, false, null)
 		{
 		}
@@ -97,6 +145,44 @@
 			this.max_length = max_length;
 		}
 
+		/// <summary>
+		/// Offers a choice in the place of the standard ones, after those offered before.
+		/// </summary>
+		public QuestionBoxProcedureNode offer(string label, bool accepts)
+		{
+			return offer(label, accepts, null);
+		}
+
+		/// <summary>
+		/// Offers a choice that leads to a step of its own.
+		/// </summary>
+		public QuestionBoxProcedureNode offer(string label, bool accepts, ProcedureStepNode next)
+		{
+			if (max_length > 0)
+				throw new InvalidOperationException("A text box has no choices to offer.");
+			choices.Add(new Choice(label, accepts, next));
+			return this;
+		}
+
+		/// <summary>
+		/// The step to run when the player accepts, unless the choice has a step of its own.
+		/// </summary>
+		public QuestionBoxProcedureNode when_accepted(ProcedureStepNode step)
+		{
+			accepted_step = step;
+			return this;
+		}
+
+		/// <summary>
+		/// The step to run when the player refuses or types too short a text, unless the choice has
+		/// a step of its own. A question may be its own step here, to be asked again.
+		/// </summary>
+		public QuestionBoxProcedureNode when_refused(ProcedureStepNode step)
+		{
+			refused_step = step;
+			return this;
+		}
+
 		internal override void run(ProcedureData data, ProcedureNodeCallback callback)
 		{
 			if (max_length > 0)
@@ -104,17 +190,43 @@
 				ask_text(data, callback);
 				return;
 			}
-			string[] choices = yes_no ? new string[] { "Yes", "No" } : new string[] { "OK" };
-			Messages_Manager.EnqueueMessage(new List<string>() { message }, 0, Messages_Manager.CloseMode.UserClose, choices, (int index) =>
+			List<Choice> offered = choices.Count > 0 ? choices : standard_choices();
+			string[] labels = offered.ConvertAll(choice => choice.label).ToArray();
+			bool refusable = offered.Exists(choice => !choice.accepts);
+			Messages_Manager.EnqueueMessage(new List<string>() { message }, 0, Messages_Manager.CloseMode.UserClose, labels, (int index) =>
 			{
 				data.how_answered = index;
-				bool accepted = index == 0;
+				Choice picked = index >= 0 && index < offered.Count ? offered[index] : null;
+				bool accepted = picked != null && picked.accepts;
 				if (on_answer != null)
 					on_answer(accepted ? 1 : 0);
 				if (on_text != null)
 					on_text(data.text ?? "");
-				callback(accepted || !yes_no, data);
+				go_on(accepted || !refusable, picked != null ? picked.next : null, data, callback);
 			});
+		}
+
+		List<Choice> standard_choices()
+		{
+			List<Choice> standard = new List<Choice>();
+			standard.Add(new Choice(yes_no ? "Yes" : "OK", true, null));
+			if (yes_no)
+				standard.Add(new Choice("No", false, null));
+			return standard;
+		}
+
+		/// <summary>
+		/// Runs the step that the answer leads to: the one of the choice, else the one given for
+		/// accepting or refusing. With neither the question is done.
+		/// </summary>
+		void go_on(bool success, ProcedureStepNode next, ProcedureData data, ProcedureNodeCallback callback)
+		{
+			if (next == null)
+				next = success ? accepted_step : refused_step;
+			if (next == null)
+				callback(success, data);
+			else
+				next.run_within(data, callback);
 		}
 
 		void ask_text(ProcedureData data, ProcedureNodeCallback callback)
@@ -135,7 +247,7 @@
 				data.how_answered = long_enough ? 0 : 1;
 				if (long_enough && on_text != null)
 					on_text(text);
-				callback(long_enough, data);
+				go_on(long_enough, null, data, callback);
 			};
 		}
 	}
@@ -177,23 +289,32 @@
 	}
 
 	/// <summary>
-	/// Runs its step only when the condition holds on the data handed on; else it goes on at once.
+	/// Runs its step only when the condition holds on the data handed on; else it runs the other
+	/// step, or goes on at once when there is none.
 	/// </summary>
 	internal sealed class ConditionalProcedureNode : ProcedureStepNode
 	{
 		readonly Func<ProcedureData, bool> condition;
 		readonly ProcedureStepNode node;
-
-		public ConditionalProcedureNode(Func<ProcedureData, bool> condition, ProcedureStepNode node)
+		readonly ProcedureStepNode otherwise;
+
+		public ConditionalProcedureNode(Func<ProcedureData, bool> condition, ProcedureStepNode node) : this(condition, node, null)
+		{
+		}
+
+		public ConditionalProcedureNode(Func<ProcedureData, bool> condition, ProcedureStepNode node, ProcedureStepNode otherwise)
 		{
 			this.condition = condition;
 			this.node = node;
+			this.otherwise = otherwise;
 		}
 
 		internal override void run(ProcedureData data, ProcedureNodeCallback callback)
 		{
 			if (condition(data))
-				node.run(data, callback);
+				node.run_within(data, callback);
+			else if (otherwise != null)
+				otherwise.run_within(data, callback);
 			else
 				callback(true, data);
 		}
@@ -219,6 +340,22 @@
 			steps.Add(step);
 		}
 
+		/// <summary>
+		/// Adds a step that runs only when the condition holds on the data handed on.
+		/// </summary>
+		public void Add(Func<ProcedureData, bool> condition, ProcedureStepNode step)
+		{
+			Add(condition, step, null);
+		}
+
+		/// <summary>
+		/// Adds a fork: the first step when the condition holds on the data handed on, else the other.
+		/// </summary>
+		public void Add(Func<ProcedureData, bool> condition, ProcedureStepNode step, ProcedureStepNode otherwise)
+		{
+			Add(new ConditionalProcedureNode(condition, step, otherwise));
+		}
+
 		public MethodSequenceBuilderProcedureNode Append(ProcedureNodeCallback callback)
 		{
 			appended += callback;
